Both big-endian writer classes repeat the same three steps in twelve places: get the value's bytes, reverse them, write the array. This makes the byte-order rule easy to get wrong in one spot, and harder to change consistently. Each class should state the reversal once and have every big-endian write go through it. The bytes produced for every value must stay exactly the same.

Today every multibyte write in `BinaryWriterBE` (the `int`, `uint`, `short`, `ushort`, `float` and `double` overrides) and every `Write…BE` method in `DualBinaryWriter` has the same body. It calls `System.BitConverter.GetBytes(toWrite)`, then `System.Array.Reverse(bytes)`, then `this.Write(bytes)`. The only thing that differs is the type of `toWrite`, which picks the `GetBytes` overload. The comment that explains why this is safe sits on the `int` override only. It says BitConverter gives host order, so reversing gives big-endian on a little-endian host, and that the byte-array `Write` overload is not overridden, so the call does not recurse. That reasoning covers all twelve bodies.

I want each class to have one private method that takes the host-order byte array, reverses it and writes it. Every public write then just gets its bytes and hands them over. The `GetBytes` call has to stay in each method, because that is where overload resolution on the value's type happens. What repeats is the pair of reverse-and-write lines, and those become one call. I move the recursion comment onto the helper, where the `this.Write(bytes)` it talks about now lives. That keeps the comment true.

I considered a single static helper shared by both classes. But writing needs the writer instance, and a static helper would need the writer passed in and would reach `Write(byte[])` from outside, which is clumsier. A private instance method per class keeps each class self-contained and leaves its public surface unchanged. The duplicate helper is only a few lines. I also keep `this.Write(bytes)` rather than switching to `base.Write`. `BinaryWriterBE` does not override `Write(byte[])`, so both would resolve to the same thing, but keeping the existing call avoids any change in dispatch if a subclass ever overrides it. The `DualBinaryWriter` summary about only the BE methods reversing bytes stays true, since the inherited overloads never reach the helper.

The output must not change. With `Write(258)` on a `BinaryWriterBE` on a little-endian host, `GetBytes` gives 02 01 00 00 and the reversal writes 00 00 01 02, both before and after. `WriteInt16BE(-2)` on a `DualBinaryWriter` gets FE FF from `GetBytes` and writes FF FE. In the existing tests, those bytes read back as -2 through `ReadInt16BE`. `-2.25` through `WriteDoubleBE` still writes its eight bytes most significant first, so `ReadDoubleBE` recovers -2.25. The helper reverses the array it is given in place. That is safe because every caller passes a fresh array straight from `GetBytes` and never touches it again.

No public names change, and neither class gains a new public member. The existing round-trip tests already pin the behaviour down. They write with `BinaryWriterBE` and with the BE methods of `DualBinaryWriter`, read back with the big-endian readers, and compare values such as 0xA1B2C3D4, -2, 0xBEEF, 1.5f and -2.25. Those should pass unchanged. A useful extra check would compare raw stream bytes for one value of each width against the expected big-endian layout.

@@ -73,36 +73,34 @@
         /// BitConverter gives host order, so reversing gives big-endian on a little-endian host;
         /// the byte-array Write overload is not overridden, so this call does not recurse.
         /// </summary>
-        public override void Write(int toWrite) {
-            var bytes = System.BitConverter.GetBytes(toWrite);
+        private void WriteReversed(byte[] bytes) {
             System.Array.Reverse(bytes);
             this.Write(bytes);
             }
+        public override void Write(int toWrite) {
+            var bytes = System.BitConverter.GetBytes(toWrite);
+            WriteReversed(bytes);
+            }
         public override void Write(uint toWrite) {
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public override void Write(short toWrite){
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public override void Write(ushort toWrite)
             {
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public override void Write(float toWrite) {
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public override void Write(double toWrite) { 
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes); 
+            WriteReversed(bytes);
             }
         }
     public class DualBinaryReader : System.IO.BinaryReader
@@ -151,36 +149,36 @@
         public void WriteInt32BE(int toWrite)
             {
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public void WriteUInt32BE(uint toWrite)
             {
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public void WriteInt16BE(short toWrite)
             {
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public void WriteUInt16BE(ushort toWrite)
             {
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public void WriteSingleBE(float toWrite)
             {
             var bytes = System.BitConverter.GetBytes(toWrite);
-            System.Array.Reverse(bytes);
-            this.Write(bytes);
+            WriteReversed(bytes);
             }
         public void WriteDoubleBE(double toWrite)
             {
             var bytes = System.BitConverter.GetBytes(toWrite);
+            WriteReversed(bytes);
+            }
+        // host-order bytes from BitConverter, reversed in place and written most significant first
+        private void WriteReversed(byte[] bytes)
+            {
             System.Array.Reverse(bytes);
             this.Write(bytes);
             }
